Tag changes on products are audited only when a ProductTag row is inserted or deleted. If an existing row is updated in place to point at another tag or another Upc, ProductAudit records nothing, so the history shows a product still in a group it has left. Such an update should leave the same kind of trail as removing the old tag and adding the new one. Updates that change neither value should write nothing. The audit mode switch and the exemption for groups starting with '~' must apply here too.

The header says this migration recreates the insert and delete triggers on ProductTag, and the drop statements match: they name ai_ProductTag and ad_ProductTag and nothing else. SQL Server fires an insert trigger only for inserts and a delete trigger only for deletes, so an UPDATE on ProductTag passes both by. The rule the header states, one ProductAudit row per tag change, therefore does not hold for a row that is moved to a different tag in place.

Take a row with Upc '123' whose TagId points at the tag Summer in the group Season, and an UPDATE that sets TagId to the tag Winter in the same group. Today neither trigger runs and ProductAudit gains zero rows. With an update trigger there are two: a 'Delete' row with ExtraInfo 'Removed from Season.Summer' and an 'Insert' row with 'Added to Season.Winter'. Changing the Upc from '123' to '456' and leaving the tag alone gives a removal for '123' and an addition for '456', which is what each product's history should say.

I considered a single row with an audit type of its own, carrying the old and new tag in OldValue and NewValue. That would put a new kind of entry into the 'Group' category, and whatever reads ProductAudit probably expects the wording the delete trigger's comment describes: type 'Delete' and text starting with 'Removed from '. Writing a removal and an addition keeps to that vocabulary, so readers should need no change. It also copes with a change of Upc, which one row with one Upc column cannot express for both products.

To find what really changed I compare the Upc and TagId pairs in DELETED and inserted with EXCEPT, once in each direction. Joining the two pseudo-tables row by row would need a key that stays put during the update, and here the Upc and TagId are the very columns that may move. EXCEPT needs no such key. It also makes an update that sets a column to its existing value, or touches only other columns, yield no audit rows, and it treats two NULLs as equal, so a NULL produces no noise.

The comparison covers the whole statement, not single rows. If one UPDATE swaps the tags of two rows for the same Upc, the set of pairs is the same before and after, and nothing is written; that is right, because the product's tags have not changed. EXCEPT also removes duplicates, so two identical pairs changed together would give one row. That matters only if ProductTag allows the same pair twice, which is unlikely but should be checked against the table.

The '~' exemption is applied separately to each side. Moving a product from a temporary group such as '~Work' to Season.Winter writes only the 'Insert' row, and the opposite move writes only the 'Delete' row. A move between two temporary groups writes nothing. When fn_GetAuditMode() returns 0 the trigger returns before doing any work.

The new trigger has to be dropped before it is created, like the others, or the CREATE TRIGGER fails where one of that name exists. There is a natural spot for this: ad_ProductTag is dropped twice, and the second drop can never find anything. I turn it into the drop for au_ProductTag. The name follows the ai_ and ad_ prefixes; it is worth checking that no other migration creates an au_ProductTag for a different purpose. The header must also mention updates and say how they are counted. A database that has already run this migration will probably not run it again, so it would need the trigger by another route.

A test should run the migration on a scratch database and pin down a tag move with two rows, a Upc change with two rows, an update to the same values with none, a move out of a '~' group with just the 'Insert' row, and audit mode 0 with none. One multi-row UPDATE belongs there too, since the trigger fires once per statement.

@@ -1,6 +1,7 @@
 /*
- * Recreates the insert and delete triggers on ProductTag, which write a ProductAudit row per tag
- * change unless fn_GetAuditMode() returns 0 or the TagGroup starts with '~'.
+ * Recreates the insert, update and delete triggers on ProductTag, which write a ProductAudit row per
+ * tag added or removed unless fn_GetAuditMode() returns 0 or the TagGroup starts with '~'. An update
+ * that moves a row to another tag or Upc counts as one removal and one addition.
  */
 using MigSharp;
 using Dapper;
@@ -21,9 +22,7 @@
             db.Execute("if OBJECT_ID('ai_ProductTag') is not null begin drop trigger ai_ProductTag end");
             db.Execute("if OBJECT_ID('ad_ProductTag') is not null begin drop trigger ad_ProductTag end");
 
-            db.Execute(@"if OBJECT_ID('ad_ProductTag') is not null begin
-	drop trigger ad_ProductTag
-end");
+            db.Execute("if OBJECT_ID('au_ProductTag') is not null begin drop trigger au_ProductTag end");
 
             // Each deleted row yields a 'Delete' audit row in the 'Group' category, with ExtraInfo
             // 'Removed from ' plus TagGroup.TagName, and user, source and time taken from
@@ -82,6 +81,42 @@
             db.Execute(createInsertTrigger);
 
 
+
+            // Writes a 'Delete' row for each Upc and tag pair that the update took away and an 'Insert'
+            // row for each pair that it brought in. Pairs present before and after write nothing.
+            string createUpdateTrigger =
+@"CREATE TRIGGER [dbo].[au_ProductTag]
+   ON  [dbo].[ProductTag]
+   AFTER UPDATE
+AS 
+BEGIN
+
+IF dbo.fn_GetAuditMode() = 0 BEGIN
+	RETURN
+END
+
+SET NOCOUNT ON
+DECLARE @now DATETIME
+SET @now = GETDATE()
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime , 'Delete', ai.UserName, ai.AuditSource, 'Group', d.Upc, NULL, NULL, NULL, 'Removed from ' + t.TagGroup + '.' + t.TagName, NULL
+	FROM (SELECT Upc, TagId FROM DELETED EXCEPT SELECT Upc, TagId FROM inserted) d
+	CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	INNER JOIN Tag t ON t.TagId = d.TagId
+	WHERE t.TagGroup not like '~%'
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime , 'Insert', ai.UserName, ai.AuditSource, 'Group', i.Upc, NULL, NULL, NULL, 'Added to ' + t.TagGroup + '.' + t.TagName, NULL
+	FROM (SELECT Upc, TagId FROM inserted EXCEPT SELECT Upc, TagId FROM DELETED) i
+	CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	INNER JOIN Tag t ON t.TagId = i.TagId
+	WHERE t.TagGroup not like '~%'
+SET NOCOUNT OFF
+
+END";
+
+            db.Execute(createUpdateTrigger);
+
+
         }
 
     }
